The store keeps a backup of the previous macro file every time it saves, but nothing ever reads it back. When the live file is damaged or truncated, the store only goes read-only with an empty library. The user is stuck even though a good copy of their macros is sitting next to the broken file. After a failed load, the store should offer a way to restore that backup. The backup must get the same checks as a normal load. The damaged file must be kept rather than thrown away. If anything goes wrong, the store should stay safely read-only.

Today Load clears the state and returns an empty library when no file exists. Otherwise, inside one try block, it checks the size and the four-byte marker, decodes the payload according to the mode byte, deserializes it, and repairs and validates each macro. A decryption failure, a JSON error, an InvalidDataException or an I/O error marks the store read-only and is rethrown as InvalidDataException. Save refuses to run while the store is read-only. It writes a temp file and swaps it in with File.Replace, which keeps the previous file at FilePath plus ".bak". If Replace throws an IOException, it falls back to File.Copy and File.Move.

So the store already creates a recovery point on every save, but no code path ever uses it. Suppose the live file has been cut down to three bytes. Load throws "Macros could not be loaded: The macro file is not a WelveVo file. Your file has NOT been changed.", the library stays empty, and the store stays read-only for the rest of the session. The .bak written by the previous save probably holds every macro the user had. Getting those back means renaming files by hand outside the application. The refusal to save, which protects the damaged file, also stops the program from ever repairing the situation itself.

I want an explicit restore operation that a caller invokes after a failed load. Load itself should not fall back to the backup silently. Load's contract is known: it throws InvalidDataException on failure, and the main form builds the store and presumably catches that to show ReadOnlyReason. If Load quietly swapped in the backup, that contract would change, and a user could end up editing an older library without knowing the newer file was broken. A separate RestoreFromBackup method keeps Load's results, exceptions and texts exactly as they are. The decision stays with the user.

The backup must be held to the same standard as the main file: size limit, marker, mode byte against the encryption policy, DPAPI, JSON, null repair, duplicate Ids, ValidateMacro and the MaxMacros count. Copying that logic would let the two paths drift apart. I considered moving the whole decode block into a function that returns a MacroLibrary, but that would re-indent and relocate about fifty lines for no real gain. Instead, Load keeps the reset and the missing-file branch and then calls a private LoadFrom(path). LoadFrom is the old try block and its catches, with the two uses of FilePath replaced by the parameter. Everything the main-file path did stays byte for byte the same, including the messages and the point at which _loadedWriteTimeUtc is set from the FileInfo.

The restore must only be offered when the store is read-only because loading failed. MarkReadOnly is public, and callers may set read-only for reasons of their own. A restore must not override those. So I add a LoadFailed property. Load clears it together with the other state, and both catch blocks in LoadFrom set it before calling MarkReadOnly. RestoreFromBackup throws InvalidOperationException when LoadFailed is false. It also throws InvalidOperationException with a clear message when HasBackup is false. That check exists for the message; if the backup vanishes in between, FileInfo.Length throws FileNotFoundException, which LoadFrom already treats as a failed load. I expose BackupPath as a property and let Save use it for both of its .bak references, so the restore and the save cannot disagree on where the backup lives.

If the backup is unreadable too, nothing on disk may change. LoadFrom assigns Library only after the whole decode succeeds, so a failure leaves the empty library from the failed load in place. LoadFrom also marks the store read-only again with its usual reason, and I prefix that reason with "The backup could not be restored either." before rethrowing. One side effect needs undoing: LoadFrom writes the backup's write time into _loadedWriteTimeUtc once the size check passes. Leaving that would make HasExternalChanges compare the live file against the backup's timestamp and report a change that is not real. RestoreFromBackup saves the old value first and puts it back on every failure path.

The DPAPI case deserves a thought. A live file created under another Windows profile fails with the decryption message. The backup was written by the same kind of save, so it will usually fail the same way. That is correct: the restore throws, the reason says so, and no file is touched.

On success, the backup's contents have to become the live file, and the damaged file has to survive. Save with an existing file calls File.Replace, which moves the damaged file into the backup slot. It would be preserved for exactly one save, until the next Replace overwrites it. So before saving, I copy the damaged file to FilePath plus ".damaged-" and a UTC stamp of the form yyyyMMdd-HHmmss. I use overwrite: false, so an earlier copy is never clobbered. Only then do I clear IsReadOnly, ReadOnlyReason and LoadFailed and call Save. After that, the live file holds the backup's contents and the old backup slot holds the damaged bytes. The timestamped copy keeps them for good. Save then records the new write time, so the restore is not reported as an external change. The method returns the path of the copy so the UI can tell the user where it is. It returns null if the damaged file has disappeared in the meantime, in which case Save simply moves the temp file into place.

The copy or the save can still fail with an IOException, an UnauthorizedAccessException or a CryptographicException from Protect. In that case the store goes back to read-only with LoadFailed set, the reason "The backup was read but could not be written back: …", and the original write time, and the exception is rethrown. In that state, Library holds the backup's macros while saving is blocked. That matches how the store treats any read-only state, and a later restore attempt remains possible. The live file is not altered on these paths. The Replace fallback may already have copied the damaged file over the .bak before its Move fails, but the timestamped copy was made first, so nothing is lost. A collision on the stamp within the same second surfaces as such an IOException. That is preferable to overwriting an earlier damaged copy.

The limit on valid macros behaves the same for a restored library, because it runs through the same loop. Take a backup with three macros, all passing ValidateMacro, and MaxMacros at 2. The restored library has the third macro flagged "Over the limit of 2 macros." just as a normal load would flag it. A backup whose two macros share an Id gets a fresh Guid for the second.

Consider two examples. Today, with a three-byte live file and a valid two-macro backup, Load leaves an empty, read-only library, and that is the end of it. Afterwards, Load behaves exactly the same, and LoadFailed is true. RestoreFromBackup then yields a library with those two macros, IsReadOnly false, the live file rewritten from the backup, and the returned path pointing at a byte-for-byte copy of the three-byte file. If the backup is instead plain JSON while EncryptStore is on, the restore throws InvalidDataException. Its message starts "The backup could not be restored either. Macros could not be loaded: An unencrypted macro file was found but policy requires encryption." The store stays read-only, and the live file and its write-time reference are untouched.

The header comment promises that a file which failed to load is never overwritten. It needs to say "by accident" and describe the restore path, since a restore deliberately replaces the live file after copying it aside. The same comment says "both methods" record the write time, which no longer reads clearly once a third operation is mentioned. I rephrase it to name Load and Save. LoadFrom gets a summary saying it leaves the library untouched on failure and sets LoadFailed.

Tests should cover the following. Restore is refused when the load succeeded, when MarkReadOnly was called directly, and when there is no backup. A corrupt backup leaves both files and HasExternalChanges unchanged. A good backup becomes the live file, and the damaged file ends up in the timestamped copy. The limit and duplicate-Id repairs apply to restored macros. A store whose load succeeded behaves exactly as before.

@@ -3,8 +3,11 @@
  * JSON, 1 for JSON protected with DPAPI for the current user) and the payload. Load resets all
  * state first, then decodes, repairs and validates each macro; any failure it catches leaves an
  * empty library, marks the store read-only and rethrows as InvalidDataException. Save refuses
- * while read-only, so a file that failed to load is never overwritten. Both methods record the
- * file's write time, which HasExternalChanges compares against.
+ * while read-only, so a file that failed to load is never overwritten by accident. After such a
+ * failure RestoreFromBackup can bring back the .bak kept by the last save: the backup is checked
+ * exactly as Load checks the main file, the damaged file is copied aside first, and only then is
+ * the backup written back. Load and Save both record the file's write time, which
+ * HasExternalChanges compares against.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -34,6 +37,14 @@
     public MacroLibrary Library { get; private set; } = new();
     public bool IsReadOnly { get; private set; }
     public string? ReadOnlyReason { get; private set; }
+    /// <summary>
+    /// True when the last Load (or a failed restore) could not read the file; only then can
+    /// RestoreFromBackup be used. A store marked read-only for any other reason stays as it is.
+    /// </summary>
+    public bool LoadFailed { get; private set; }
+    /// <summary>The copy of the previous file that each save keeps beside the live one.</summary>
+    public string BackupPath => FilePath + ".bak";
+    public bool HasBackup => File.Exists(BackupPath);
 
     public MacroStore(string path, SecurityPolicy policy)
     {
@@ -46,6 +57,7 @@
         // Reset before reading, so a failed load never leaves the previous library in use.
         IsReadOnly = false;
         ReadOnlyReason = null;
+        LoadFailed = false;
         Library = new MacroLibrary();
 
         if (!File.Exists(FilePath))
@@ -54,13 +66,23 @@
             return;
         }
 
+        LoadFrom(FilePath);
+    }
+
+    /// <summary>
+    /// Reads, decodes, repairs and validates the file at <paramref name="path"/> and makes it the
+    /// library. Any failure it catches leaves the library untouched, marks the store read-only,
+    /// sets LoadFailed and rethrows as InvalidDataException.
+    /// </summary>
+    void LoadFrom(string path)
+    {
         try
         {
-            var info = new FileInfo(FilePath);
+            var info = new FileInfo(path);
             if (info.Length > MaxFileBytes) throw new InvalidDataException("The macro file is unexpectedly large.");
             _loadedWriteTimeUtc = info.LastWriteTimeUtc;
 
-            var all = File.ReadAllBytes(FilePath);
+            var all = File.ReadAllBytes(path);
             // Five bytes is the smallest valid file: the marker plus the mode byte, with an empty
             // payload.
             if (all.Length < 5 || !all.AsSpan(0, 4).SequenceEqual(Magic))
@@ -101,12 +123,14 @@
         }
         catch (CryptographicException)
         {
+            LoadFailed = true;
             MarkReadOnly("Your macro file could not be decrypted. This normally means it was created under a " +
                          "different Windows profile, or it has been altered. Your file has NOT been changed.");
             throw new InvalidDataException(ReadOnlyReason!);
         }
         catch (Exception ex) when (ex is JsonException or InvalidDataException or IOException or UnauthorizedAccessException)
         {
+            LoadFailed = true;
             MarkReadOnly("Macros could not be loaded: " + ex.Message + " Your file has NOT been changed.");
             throw new InvalidDataException(ReadOnlyReason!, ex);
         }
@@ -116,6 +140,58 @@
     {
         IsReadOnly = true;
         ReadOnlyReason = reason;
+    }
+
+    /// <summary>
+    /// After a failed Load, brings back the backup that the last save kept. The backup is read and
+    /// validated exactly as Load reads the main file; if that fails the store stays read-only and
+    /// nothing on disk changes. Otherwise the damaged file is copied aside under a timestamped name
+    /// and the backup is saved as the live file. Returns the path of that copy, or null when the
+    /// damaged file has vanished meanwhile.
+    /// </summary>
+    public string? RestoreFromBackup()
+    {
+        if (!LoadFailed)
+            throw new InvalidOperationException("The macro library did not fail to load; there is nothing to restore.");
+        if (!HasBackup)
+            throw new InvalidOperationException("There is no backup of the macro file to restore.");
+
+        // The main file's write time stays the reference for HasExternalChanges unless the
+        // restore completes.
+        var loadedWriteTimeUtc = _loadedWriteTimeUtc;
+        try { LoadFrom(BackupPath); }
+        catch (InvalidDataException ex)
+        {
+            _loadedWriteTimeUtc = loadedWriteTimeUtc;
+            MarkReadOnly("The backup could not be restored either. " + ReadOnlyReason);
+            throw new InvalidDataException(ReadOnlyReason!, ex);
+        }
+
+        string? damagedCopy = null;
+        try
+        {
+            // Kept under its own name, because the save below moves the damaged file into the
+            // backup slot, where the next save would overwrite it.
+            if (File.Exists(FilePath))
+            {
+                damagedCopy = $"{FilePath}.damaged-{DateTime.UtcNow:yyyyMMdd-HHmmss}";
+                File.Copy(FilePath, damagedCopy, overwrite: false);
+            }
+
+            IsReadOnly = false;
+            ReadOnlyReason = null;
+            LoadFailed = false;
+            Save();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or CryptographicException)
+        {
+            _loadedWriteTimeUtc = loadedWriteTimeUtc;
+            LoadFailed = true;
+            MarkReadOnly("The backup was read but could not be written back: " + ex.Message +
+                         " Your file has NOT been changed.");
+            throw;
+        }
+        return damagedCopy;
     }
 
     public bool HasExternalChanges()
@@ -153,8 +229,8 @@
         {
             // Replace keeps the old file as .bak; if it throws IOException, the backup is copied
             // and the temp file is moved over instead.
-            try { File.Replace(tmp, FilePath, FilePath + ".bak", ignoreMetadataErrors: true); }
-            catch (IOException) { File.Copy(FilePath, FilePath + ".bak", overwrite: true); File.Move(tmp, FilePath, overwrite: true); }
+            try { File.Replace(tmp, FilePath, BackupPath, ignoreMetadataErrors: true); }
+            catch (IOException) { File.Copy(FilePath, BackupPath, overwrite: true); File.Move(tmp, FilePath, overwrite: true); }
         }
         else File.Move(tmp, FilePath);
         // Taken after writing, so this store's own save is not later reported as an external
